Every tutorial hint's target, wording, arrow side and backdrop is hard-wired per type inside the trigger's entry handler. Adjusting one hint, or pointing a trigger at a different object, means editing code. Types with no case there, such as eatProp and boss, can never show anything. Level designers should be able to give any trigger its own target, its own text and its own arrow and backdrop from the inspector. The built-in hints should keep working exactly as they do now, and a trigger of type none should still never show a bubble.

Today `OnTriggerEnter` declares four locals (`focusGo`, `text`, `enableBlackBack`, `pointIsLeft`) and fills them in one long switch on `teachType`. Each case repeats the same assignments with different literals, plus a `GameObject.Find` on a scene path, though `eatCoins`, `hitBrick` and `killEnemy` skip `enableBlackBack`. Two cases differ from that pattern. The `prop` case first looks up `/level_base/tk2dCamera/Prop_buttons/pocket/num` and only fills anything in while that object is active in the hierarchy. The `boss_safe` case falls back to the serialized `stepLeft` when its path lookup returns null. Types without a case, namely `none`, `eatProp` and `boss`, leave `focusGo` null, so the later block that looks for a `PopBubble` child does nothing.

That layout causes the gap. All of a hint's content lives in code and is tied to the type. A designer who wants a second "run right" trigger with different words, or a hint for `eatProp` aimed at a particular pickup, has nothing to set on the component. The only serialized hook is `stepLeft`, and that is a one-off fallback for the boss.

I want each trigger to optionally carry its own focus object, its own text and its own style. When a field is unset, the built-in hint for the type fills it. To merge cleanly, the built-in hints should be values I can read and then selectively override, not a run of side-effecting assignments. So I will turn the switch into a static table keyed by `TeachType`. Each entry is a small private `Hint` struct holding the focus path, text, backdrop flag and arrow side. The table needs `System.Collections.Generic`, so that import becomes part of the change.

I considered a lighter option: keep the switch and patch the locals after it with the overrides. That fails for the focus object. The switch has already run `GameObject.Find` by then, and for `prop` it has already folded the readiness check into whether `focusGo` is null. A custom focus applied afterwards would silently bypass the pocket check. Splitting the concerns is clearer. Readiness becomes its own small method, `IsHintReady`, which only says no for `prop` while the pocket count is inactive. Content comes from the table. Overrides are applied last. The `boss_safe` fallback stays a special rule on the path lookup, because it only makes sense when the built-in path is used.

The new serialized fields are `customFocus`, `customText`, `overrideStyle`, `customBlackBack` and `customPointIsLeft`. The style pair is gated by `overrideStyle` because booleans have no "unset" value. Without the gate, an untouched component would force backdrop off and the arrow to the right on every built-in hint. The text override counts only when it is non-empty, using `string.IsNullOrEmpty`. Unity serializes an untouched string field as empty, while a component added by `AddComponent` at runtime leaves it null. Both have to mean "use the default".

Resolution order inside the handler is as follows. If the type is not `none` and the hint is ready, I look up the table entry and copy its text and style. Then I apply the text override and, if requested, the style override. For the focus, a set `customFocus` wins outright and no scene path is searched. Otherwise, if there is a table entry, its path is looked up, with the `stepLeft` fallback for `boss_safe`. Finally, if `text` is still null, I clear `focusGo`. That can only happen for a type with no table entry and no custom text. Such a trigger must supply both a target and words, rather than popping an empty bubble.

`none` needs an explicit exclusion. With a custom focus it could otherwise show a bubble and set `sCurrentTeachType` to `none`. `ResetCurrentTeachType` skips hiding the pop when the type is `none`, so that bubble could never be taken down by the normal reset path. Keeping `none` inert matches what it does today.

The table entries must reproduce today's literals exactly. `left` and `right` use the ControlButtons paths with backdrop on and the arrow on the left. `jump`, `doubleJump` and `shoot` use ControlButtons2 with backdrop on and the arrow on the right. `doubleJump` keeps its embedded "\n". `eatCoins`, `hitBrick` and `killEnemy` use their TileMap and enemy paths with no backdrop and the arrow on the left. `prop` aims at `Prop_buttons` with backdrop on and the arrow on the right. `boss_safe` uses the boss platform step path with no backdrop and the arrow on the left.

The rest of the handler stays as it is. That includes the early return on `hasDoTeach`, the `aCharacter` parent check, the `TryToReset` of the previous type, and the block that finds `PopBubble`, arms `hasDoTeach`, records the static state and configures the bubble. So a failed lookup still leaves the trigger armed for a later entry, and `SetParentForZOrder` still runs only with the backdrop. `TryToReset` and `ResetCurrentTeachType` keep their signatures and behaviour, which matters because setup code and tests call them directly.

Two examples show the difference. Take a `right` trigger with `customText` set to "GO RIGHT!" and nothing else changed. Today the text field does not exist and the bubble says "TAP TO RUN RIGHT!". With the new lines, it finds `/level_base/tk2dCamera/ControlButtons/right`, keeps backdrop on and the arrow on the left, and shows "GO RIGHT!". Now take an `eatProp` trigger whose `customFocus` is a pickup with a `PopBubble` child, with `customText` "GRAB IT!". Today that trigger shows nothing and never arms. With the new lines it shows the bubble with no backdrop and the arrow on the right, the table-less defaults. It also sets `sCurrentTeachType` to `eatProp`, so a later `TryToReset(TeachType.eatProp)` in the teach scene hides it.

For `prop`, the pocket check now applies even with a custom focus. A prop trigger entered while the count is inactive still shows nothing and stays armed, exactly as now. Only the place where the check lives moves. A `boss_safe` trigger with `customFocus` set ignores both the scene path and `stepLeft`, which is what a designer choosing a target would expect.

The header comment says types with no case "find nothing and show nothing". That becomes false, so I will rewrite it to describe the table, the inspector overrides and the both-target-and-text rule for table-less types. The `prop` and `boss_safe` comments move with their logic.

Tests should pin down several things. Every built-in type still produces its old text and style when no override is set. A null or empty `customText` falls through to the default. `overrideStyle` false ignores the custom booleans. A table-less type with only a focus shows nothing and stays armed. `none` with a custom focus never changes `sCurrentTeachType`. The prop readiness check still gates a custom focus.

@@ -3,9 +3,12 @@
  * finds a target object by scene path and shows that object's "PopBubble" child with the chosen
  * text, arrow side and backdrop. The static sCurrentTeachType and sCurrentTeachPop track the one
  * bubble on screen. Entering a new trigger hides the previous bubble through TryToReset, and other
- * code can call TryToReset with its own type. Types with no case here, such as boss or eatProp,
- * find nothing and show nothing.
+ * code can call TryToReset with its own type. Each type's built-in target path, text, arrow side
+ * and backdrop sit in one table, and a trigger can replace any of them from the inspector. Types
+ * with no built-in hint, such as boss or eatProp, show nothing unless the trigger supplies both
+ * its own target and its own text. A trigger of type none never shows a bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teach : MonoBehaviour {
@@ -26,9 +29,41 @@
 		boss_safe
 	}
 	public GameObject stepLeft;
+	// Per-trigger overrides of the built-in hint for teachType. Unset fields keep the default.
+	public GameObject customFocus;
+	public string customText;
+	public bool overrideStyle;
+	public bool customBlackBack;
+	public bool customPointIsLeft;
 	bool hasDoTeach;
 	public static TeachType sCurrentTeachType = TeachType.none;
 	public static GameObject sCurrentTeachPop;
+	
+	struct Hint {
+		public string focusPath;
+		public string text;
+		public bool blackBack;
+		public bool pointIsLeft;
+		public Hint(string focusPath, string text, bool blackBack, bool pointIsLeft){
+			this.focusPath = focusPath;
+			this.text = text;
+			this.blackBack = blackBack;
+			this.pointIsLeft = pointIsLeft;
+		}
+	}
+	
+	static readonly Dictionary<TeachType, Hint> sDefaultHints = new Dictionary<TeachType, Hint>(){
+		{ TeachType.left, new Hint("/level_base/tk2dCamera/ControlButtons/left", "TAP TO RUN LEFT!", true, true) },
+		{ TeachType.right, new Hint("/level_base/tk2dCamera/ControlButtons/right", "TAP TO RUN RIGHT!", true, true) },
+		{ TeachType.jump, new Hint("/level_base/tk2dCamera/ControlButtons2/jump", "TAP TO JUMP!", true, false) },
+		{ TeachType.doubleJump, new Hint("/level_base/tk2dCamera/ControlButtons2/jump", "DOUBLE TAP \n TO JUMP HIGHER!", true, false) },
+		{ TeachType.eatCoins, new Hint("/TileMap Render Data/coin/Chunk 0 6", "COLLECT COINS!", false, true) },
+		{ TeachType.hitBrick, new Hint("/TileMap Render Data/brick/Chunk 1 9", "JUMP TO BREAK THE BRICK!", false, true) },
+		{ TeachType.killEnemy, new Hint("/enemys/PooledRedMushroomTeach0/red_mushroom", "TREAD THE ENEMY", false, true) },
+		{ TeachType.shoot, new Hint("/level_base/tk2dCamera/ControlButtons2/shoot", "TAP TO SHOOT!", true, false) },
+		{ TeachType.prop, new Hint("/level_base/tk2dCamera/Prop_buttons", "TAP TO OPEN THIS POCKET!", true, false) },
+		{ TeachType.boss_safe, new Hint("/KaijiaBoss/boss_with_platform/step_left", "STAND HERE AVOID BOSS!", false, true) }
+	};
 	
 	/// <summary>
 	/// Acts only in the teach scene, and only if the given type is the one now shown, so a reset
@@ -51,6 +86,16 @@
 		}
 		
 		sCurrentTeachType = TeachType.none;
+	}
+
+	// The pocket hint appears only while the pocket's count is active, even with a custom focus;
+	// otherwise nothing shows and the trigger can fire again later.
+	bool IsHintReady(){
+		if(teachType != TeachType.prop){
+			return true;
+		}
+		GameObject go = GameObject.Find("/level_base/tk2dCamera/Prop_buttons/pocket/num");
+		return go != null && go.activeInHierarchy;
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -76,74 +121,37 @@
 		bool pointIsLeft = false;
 		
 		
-		switch(teachType){
-			case TeachType.left :
-				focusGo = GameObject.Find("/level_base/tk2dCamera/ControlButtons/left");
-				text = "TAP TO RUN LEFT!";
-				enableBlackBack = true;
-				pointIsLeft = true;
-				break;
-			case TeachType.right : 
-				focusGo = GameObject.Find("/level_base/tk2dCamera/ControlButtons/right");
-				text = "TAP TO RUN RIGHT!";
-				enableBlackBack = true;
-				pointIsLeft = true;
-				break;
-			case TeachType.jump : 
-				focusGo = GameObject.Find("/level_base/tk2dCamera/ControlButtons2/jump");
-				text = "TAP TO JUMP!";
-				enableBlackBack = true;
-				pointIsLeft = false;
-				break;
-			case TeachType.doubleJump : 
-				focusGo = GameObject.Find("/level_base/tk2dCamera/ControlButtons2/jump");
-				text = "DOUBLE TAP \n TO JUMP HIGHER!";
-				enableBlackBack = true;
-				pointIsLeft = false;
-				break;
-			case TeachType.eatCoins : 
-				focusGo = GameObject.Find("/TileMap Render Data/coin/Chunk 0 6");
-				text = "COLLECT COINS!";
-				pointIsLeft = true;
-				break;
-			case TeachType.hitBrick :
-				focusGo = GameObject.Find("/TileMap Render Data/brick/Chunk 1 9");
-				text = "JUMP TO BREAK THE BRICK!";
-				pointIsLeft = true;
-				break;
-			case TeachType.killEnemy : 
-				focusGo = GameObject.Find("/enemys/PooledRedMushroomTeach0/red_mushroom");
-				text = "TREAD THE ENEMY";
-				pointIsLeft = true;
-				break;
-			case TeachType.shoot :
-				focusGo = GameObject.Find("/level_base/tk2dCamera/ControlButtons2/shoot");
-				text = "TAP TO SHOOT!";
-				enableBlackBack = true;
-				pointIsLeft = false;
-				break;
-			case TeachType.prop : 
-				// The pocket hint appears only while the pocket's count is active; otherwise
-				// nothing shows and the trigger can fire again later.
-				GameObject go = GameObject.Find("/level_base/tk2dCamera/Prop_buttons/pocket/num");
-				if(go != null && go.activeInHierarchy){
-					focusGo = GameObject.Find("/level_base/tk2dCamera/Prop_buttons");
-					text = "TAP TO OPEN THIS POCKET!";
-					enableBlackBack = true;
-					pointIsLeft = false;
-				}
-				
-				break;
-			case TeachType.boss_safe :
-				focusGo = GameObject.Find("/KaijiaBoss/boss_with_platform/step_left");
-				// Falls back to the inspector-assigned stepLeft when the path lookup fails.
-				if(focusGo == null){
+		// none never shows a hint, since a bubble tracked as none could not be reset later.
+		if(teachType != TeachType.none && IsHintReady()){
+			Hint hint;
+			bool hasDefault = sDefaultHints.TryGetValue(teachType, out hint);
+			if(hasDefault){
+				text = hint.text;
+				enableBlackBack = hint.blackBack;
+				pointIsLeft = hint.pointIsLeft;
+			}
+			if(!string.IsNullOrEmpty(customText)){
+				text = customText;
+			}
+			if(overrideStyle){
+				enableBlackBack = customBlackBack;
+				pointIsLeft = customPointIsLeft;
+			}
+			
+			if(customFocus != null){
+				focusGo = customFocus;
+			}else if(hasDefault){
+				focusGo = GameObject.Find(hint.focusPath);
+				// boss_safe falls back to the inspector-assigned stepLeft when the path lookup fails.
+				if(focusGo == null && teachType == TeachType.boss_safe){
 					focusGo = stepLeft;
 				}
-				enableBlackBack = false;
-				pointIsLeft = true;
-				text = "STAND HERE AVOID BOSS!";
-				break;
+			}
+			
+			// A type with no built-in hint needs its own text as well as its own focus.
+			if(text == null){
+				focusGo = null;
+			}
 		}
 
 
